CCoreVolumes carries net and gross volumes side by side, yet nothing says how much timber is lost to defect between them. Subtracting the accumulated sums is unreliable: a tree or segment with no gross figure adds to net only, so it hides real defect in the others. We want defect per acre and as totals, in board feet, cubic feet and tons, with its percentage of gross, plus its value at a given price. Missing gross must read as unknown, not zero. Let callers optionally supply gross tons when building volumes from per-tree figures. Existing results stay unchanged.

CCoreVolumes sums net per-acre volume through NettPA and gross through GrosPA, then expands both into totals through TotalNett and TotalGros. The two sides travel together through every contribute and finalize step, but nothing relates them. Anyone who wants to know what defect costs a stand has to subtract the figures by hand, and has to know when that subtraction can be trusted.

It often cannot. Each contribute method adds the source's net to NettPA and its gross to GrosPA independently. If a source has no gross figure, its net still lands in the net sum while the gross sum gains nothing from it. After that, gross minus net mixes volumes that do not describe the same timber, and the sums alone do not show that this happened.

An example makes it concrete. One tree contributes 900 net and 1000 gross board feet per acre, and a second contributes 500 net with no gross. Under the present lines the net sum is 1400 and the gross sum is 1000, so a plain subtraction gives minus 400. Clamping that to zero would claim there is no defect, although the first tree plainly lost 100.

So the gap has to be closed while contributions arrive, because that is the last moment when a net figure and its own gross are still paired. I keep a third running amount: the net volume that came without a gross figure. Defect is then gross less the net that does have a gross behind it. In the example the unmatched amount is 500, the matched net is 900, and defect is 100, or 10 percent of gross.

The obvious alternative is to accumulate defect itself on each contribution. I decide against it because volumes are also filled directly, as the constructor taking tpa does with NettBdFtPa and GrosBdFtPa. Those objects would report nothing unless every such path also recorded a defect. Deriving defect from the live net and gross figures, corrected by the unmatched amount, works for both: a directly filled object simply has zero unmatched net.

Another tempting route is to treat missing gross as equal to net when adding to GrosPA. That would make the subtraction safe, but it would change the gross sums and totals that exist today, and it would present a guess as a measurement. Net and gross sums therefore keep exactly the statements they have now, and the new bookkeeping sits next to them.

Board feet, cubic feet and tons need separate treatment. The constructor shows why: it sets gross board feet and gross cubic feet but leaves gross tons alone, so a source can easily have gross for two measures and not for the third. Judging the source as a whole would either throw away good board-foot data or invent a ton figure. Each measure is matched on its own gross being greater than zero.

Roll-ups need care too. ComputeSegment.cs feeds one CCoreVolumes into another, and such a source may itself be a sum in which some parts had no gross. When its gross is positive, I carry over the unmatched net it already knows about; when its gross is missing, all of its net is unmatched. The overloads that accept CoreMetrics use the same rule, and check whether the object is really a CCoreVolumes so the knowledge is not lost behind the base type.

The unmatched amount has to undergo whatever happens to net, or the two drift apart. In the scaled overloads it takes the net ratios, in the acre-weighted ones it is multiplied by the same Acres, and in the acre-weighted finalize it is divided along with the NettPA and GrosPA sums using the same averager. FinalizeMetrics expands it into totals for the same acres, so the total defect rests on the same matching as the per-acre one.

Unknown and zero must stay distinct. With no positive gross, the defect and its percentage are null. With gross present and matched net at or above it, which rounding or differing net and gross ratios could cause, the loss is zero and not negative. If someone overwrites net after accumulating so that it falls below the unmatched amount, matched net is held at zero and the loss cannot exceed gross.

CCoreVolumes lives in the DTOs namespace, so its instances are probably serialized or mapped somewhere. For that reason the defect figures come from methods that build a small read-only result, and the running unmatched amounts are private. Adding public properties or fields could alter stored output. The result being read-only also avoids a percentage going stale after someone changes the volume beside it.

Pricing belongs in CoreFinances, next to the existing revenue arithmetic. The value of defect is the per-acre loss times the price for Mbf, Ccf or Ton, and null for other units, since a piece count does not shrink with defect. It never touches Total: this is money not earned, and mixing it into revenue would corrupt every unit price derived from it. At 400 per mbf, the example loss of 100 board feet is worth 40 per acre, assuming the usual thousand board feet per mbf in the conversion helper.

For tons to be useful, the constructor needs a way to receive gross tons. An optional last argument, per acre like tons_pa, keeps existing calls compiling. GrossTonsPa is assigned only when a value is given, so leaving it out behaves as it does now. The comment saying gross tons are not set, and the header sentence saying the CBaseVolumes subclasses store nothing, both stop being wholly true and need rewording.

Tests should pin the mixed example per acre and after an acre-weighted finalize, including a roll-up through a second CCoreVolumes. They should also cover a source with gross board feet but no gross tons, expecting a loss for the first and null for the second, and a fully culled source, expecting 100 percent. Comparisons need a small tolerance, because these are float sums. Finally, net and gross figures should be asserted equal to what the same contributions yield today.

@@ -2,10 +2,12 @@
  * Accumulates timber revenue and volume figures, then turns the accumulated amounts into unit
  * prices, per-acre values and totals. CoreFinances adds revenue contributions into Total or a
  * running PerMbf sum. A finalize step then converts Total into per-piece, per-ton, per-ccf,
- * per-mbf, per-acre and per-lineal-foot values. The CBaseVolumes subclasses store nothing
- * themselves: each reads and writes a different group of properties on a parent CoreMetrics or
- * CCoreVolumes. This lets CCoreVolumes sum net and gross per-acre volumes through NettPA and
- * GrosPA and then expand them into totals through TotalNett and TotalGros. CoreDominance sums
+ * per-mbf, per-acre and per-lineal-foot values. Apart from CNettNoGros, the CBaseVolumes
+ * subclasses store nothing themselves: each reads and writes a different group of properties on
+ * a parent CoreMetrics or CCoreVolumes. This lets CCoreVolumes sum net and gross per-acre volumes
+ * through NettPA and GrosPA and then expand them into totals through TotalNett and TotalGros.
+ * CNettNoGros keeps the net volume that arrived without a gross figure, so that CDefectVolumes
+ * can report the loss between gross and net for the remaining volume only. CoreDominance sums
  * stand-level per-acre values and keeps the larger of each value against another instance.
  */
 using Common;
@@ -141,6 +143,33 @@
 
 
 		/// <summary>
+		/// Value per acre of the volume lost to defect, at the price that sound timber would bring.
+		/// This is revenue not earned, so it is only returned and never added to Total.
+		/// </summary>
+		/// <param name="unit">Mbf, Ccf or Ton</param>
+		/// <param name="volumes">volumes with net and gross per-acre values</param>
+		/// <param name="price">unit price</param>
+		/// <returns>the lost value, or null when the unit has no volume or its gross is missing</returns>
+		public static double? ComputeDefectLoss(UnitType unit, CCoreVolumes volumes, double price)
+		{
+			if (volumes == null) return null;
+
+			// A null loss stays null through the multiplication, so unknown is not reported as 0.
+			var loss = volumes.DefectPerAcre();
+			switch (unit)
+			{
+				case UnitType.Mbf:
+					return price * loss.bd.Cvt2Mbf();
+				case UnitType.Ccf:
+					return price * loss.cu.Cvt2Ccf();
+				case UnitType.Ton:
+					return price * loss.to;
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Total must hold revenue per acre here, because multiplying by Acres turns it into a
 		/// whole-area total; calling this twice would scale it twice. For example, Total 1200 per
 		/// acre over 10 acres becomes 12000, PerAcre comes back as 1200, and a Length of 6000 gives
@@ -346,6 +375,79 @@
 		public override float ccf => cu;
 	}
 
+	/// <summary>
+	/// Net volume that came from sources without a gross figure. It is kept apart so that it is
+	/// not weighed against gross volume of other sources. Unlike the views above, this class holds
+	/// its own numbers.
+	/// </summary>
+	public class CNettNoGros : CBaseVolumes
+	{
+		public override float bd { get; set; }
+		public override float cu { get; set; }
+		public override float to { get; set; }
+
+		public CNettNoGros() { }
+
+		/// <summary>
+		/// Takes the unmatched per-acre net volume of src. Each measure is judged on its own,
+		/// because a source may have gross board feet but no gross tons. Where src has a gross
+		/// figure, only the part already known to be unmatched is taken; otherwise all of its net.
+		/// </summary>
+		public CNettNoGros(CoreMetrics src, CNettNoGros known)
+		{
+			bd = src.GrossBdFtPa > 0 ? (known?.bd ?? 0F) : (src.BdFtPa ?? 0F);
+			cu = src.GrossCuFtPa > 0 ? (known?.cu ?? 0F) : (src.CuFtPa ?? 0F);
+			to = src.GrossTonsPa > 0 ? (known?.to ?? 0F) : (src.TonsPa ?? 0F);
+		}
+	}
+
+	/// <summary>
+	/// Volume lost to defect: gross less the net volume that has a gross figure behind it. The
+	/// units are those of the volumes passed in. A measure without gross volume is null, meaning
+	/// unknown, while 0 means that gross is present and nothing was lost.
+	/// </summary>
+	public class CDefectVolumes
+	{
+		public float? bd { get; }
+		public float? cu { get; }
+		public float? to { get; }
+
+		/// <summary>
+		/// The same losses as a percentage of gross, from 0 to 100.
+		/// </summary>
+		public float? bdPct { get; }
+		public float? cuPct { get; }
+		public float? toPct { get; }
+
+		public CDefectVolumes(IBaseVolumes nett, IBaseVolumes gros, IBaseVolumes noGros)
+		{
+			bd = Lost(nett.bd, gros.bd, noGros.bd);
+			cu = Lost(nett.cu, gros.cu, noGros.cu);
+			to = Lost(nett.to, gros.to, noGros.to);
+
+			bdPct = Percent(bd, gros.bd);
+			cuPct = Percent(cu, gros.cu);
+			toPct = Percent(to, gros.to);
+		}
+
+		/// <summary>
+		/// For example, net 1400 with 500 of it unmatched against gross 1000 loses 100. The result
+		/// is never negative and never more than gros.
+		/// </summary>
+		static float? Lost(float nett, float gros, float noGros)
+		{
+			if (gros <= 0) return null;
+
+			var matched = nett > noGros ? nett - noGros : 0F;
+			return gros > matched ? gros - matched : 0F;
+		}
+
+		static float? Percent(float? lost, float gros)
+		{
+			return gros > 0 ? 100F * lost / gros : null;
+		}
+	}
+
 	public class CCoreVolumes : CoreMetrics
 	{
 		public CNettVolumes Nett;
@@ -354,6 +456,11 @@
 		public CTotalNett TotalNett;
 		public CTotalGros TotalGros;
 
+		// Net volume contributed without a gross figure, per acre and expanded to totals. It must
+		// go through the same scaling and weighting as NettPA.
+		private readonly CNettNoGros noGrosPA = new CNettNoGros();
+		private readonly CNettNoGros noGrosTotal = new CNettNoGros();
+
 		/// <summary>
 		/// Every view is bound to this instance, so writes through any view change this object's
 		/// own properties.
@@ -370,11 +477,12 @@
 		/// <summary>
 		/// Per-tree net and gross volumes are multiplied by tpa to give per-acre values; for
 		/// example, nett_bd 250 at tpa 4 gives NettBdFtPa 1000. tons_pa is taken as already per
-		/// acre, gross tons are not set, and totals are then computed for acres.
+		/// acre, and so is gros_tons_pa; gross tons are not set when it is left out. Totals are
+		/// then computed for acres.
 		/// </summary>
 		public CCoreVolumes(float tpa, float? acres, float nett_bd, float nett_cu,
 				float gros_bd, float gros_cu,
-				float tons_pa) :this()
+				float tons_pa, float? gros_tons_pa = null) :this()
         {
 			BdFt = nett_bd;
 			CuFt = nett_cu;
@@ -383,6 +491,8 @@
 			GrosBdFtPa = gros_bd * tpa;
 			GrosCuFtPa = gros_cu * tpa;
 			TonsPa = tons_pa;
+			if (gros_tons_pa.HasValue)
+				GrossTonsPa = gros_tons_pa;
 			FinalizeMetrics(acres);
 		}
 
@@ -413,12 +523,16 @@
 		{
 			NettPA.ContributeToMetrics(src.NettPA, scaling?.nett);
 			GrosPA.ContributeToMetrics(src.GrosPA, scaling?.gros);
+			noGrosPA.ContributeToMetrics(UnmatchedNett(src), scaling?.nett);
 		}
 
 		public void ContributeToMetrics(CoreMetrics src)
         {
 			NettPA.ContributeToMetrics(src.BdFtPa, src.CuFtPa, src.TonsPa);
 			GrosPA.ContributeToMetrics(src.GrossBdFtPa, src.GrossCuFtPa, src.GrossTonsPa);
+
+			var unmatched = UnmatchedNett(src);
+			noGrosPA.ContributeToMetrics(unmatched.bd, unmatched.cu, unmatched.to);
 		}
 
 		/// <summary>
@@ -431,6 +545,7 @@
 			{
 				NettPA.ContributeToMetrics(src.NettPA, scaling?.nett, Acres);
 				GrosPA.ContributeToMetrics(src.GrosPA, scaling?.gros, Acres);
+				noGrosPA.ContributeToMetrics(UnmatchedNett(src), scaling?.nett, Acres);
 				Lpa = Lpa + ((src.Lpa ?? 0).multIf(scaling?.tpa) * Acres);
 			}
 		} 
@@ -441,6 +556,9 @@
 			{
 				NettPA.ContributeToMetrics(src.BdFtPa, src.CuFtPa, src.TonsPa, Acres);
 				GrosPA.ContributeToMetrics(src.GrossBdFtPa, src.GrossCuFtPa, src.GrossTonsPa, Acres);
+
+				var unmatched = UnmatchedNett(src);
+				noGrosPA.ContributeToMetrics(unmatched.bd, unmatched.cu, unmatched.to, Acres);
 				Lpa = Lpa + ((src.Lpa ?? 0) * Acres);
 			}
 		}
@@ -456,6 +574,7 @@
 			{
 				NettPA.FinalizeAcreWeightedMetrics(Acres, averager);
 				GrosPA.FinalizeAcreWeightedMetrics(Acres, averager);
+				noGrosPA.FinalizeAcreWeightedMetrics(Acres, averager);
 				var scaler = (float)((averager > 0 ? averager : 1) / Acres);
 				Lpa *= scaler;
 				FinalizeMetrics(Acres);
@@ -471,6 +590,35 @@
 		{
 			TotalNett.FinalizeMetrics(NettPA, Acres);
 			TotalGros.FinalizeMetrics(GrosPA, Acres);
+			noGrosTotal.FinalizeMetrics(noGrosPA, Acres);
+		}
+
+
+		/// <summary>
+		/// Defect per acre in board feet, cubic feet and tons, worked out from the current net and
+		/// gross per-acre values. Net volume contributed without a gross figure is left out.
+		/// </summary>
+		public CDefectVolumes DefectPerAcre()
+		{
+			return new CDefectVolumes(NettPA, GrosPA, noGrosPA);
+		}
+
+		/// <summary>
+		/// Defect over all acres in mbf, ccf and tons. Run FinalizeMetrics first, because it sets
+		/// the totals that are compared here.
+		/// </summary>
+		public CDefectVolumes DefectTotals()
+		{
+			return new CDefectVolumes(TotalNett, TotalGros, noGrosTotal);
+		}
+
+		/// <summary>
+		/// A src that is itself a CCoreVolumes sum may already hold unmatched net, which is passed
+		/// on even when src is typed as CoreMetrics.
+		/// </summary>
+		static CNettNoGros UnmatchedNett(CoreMetrics src)
+		{
+			return new CNettNoGros(src, (src as CCoreVolumes)?.noGrosPA);
 		}
 
 	}
